In the export dialog, some switches can be greyed out without any explanation. The switch for anonymized versions is locked when there are none, and the page-number and document-number switches are locked until the inventory list and the anonymized versions are both on. The user only sees a dead control.

Show a short Dutch line under such a switch saying what is missing and, where the user can fix it, which switch to turn on first. The page-number and document-number switches share one line. Show nothing while an export is running. Which switches lock, and when, must stay the same.

The component already knows exactly why a switch is locked, but it throws that knowledge away. AnonymizedSwitchDisabled is true when State.IsBusy is true or Options.HasAnonymizedFiles is false, and AnnotationSwitchDisabled is true when the dialog is busy, the inventory list is off or the anonymized files are off. Each collapses to a single bool that goes to RenderSwitch as the disabled argument. Nothing beside the switch tells the user which of those causes applies.

The annotation lock is the more confusing one, because its cause sits in other switches further up the dialog. Someone who wants page numbers and finds the switch grey has no reason to suspect the inventory list. The header comment adds a second surprise: after each change Normalize clears settings whose prerequisites are off. Turning off the inventory list can therefore make a chosen page-number setting disappear and lock its switch in one step, with no word of explanation.

I want the explanation derived from the same inputs as the lock, right next to it, so each hint becomes a nullable string property beside its disabled flag. Null means there is nothing to explain. That fits how the class already works, with small computed members feeding a hand-written render method, and it leaves the disabled expressions untouched.

The alternative the code suggests is to hand the text to SwitchField as another component parameter. I don't do that, because whether that component accepts a description still has to be checked, and Blazor throws at render time for a parameter a component neither declares nor captures. A plain paragraph rendered after the switch needs nothing from SwitchField. Changing the label text itself would also work, but then the name of the control would shift with its state, which is awkward for users and for anything that finds the switch by label.

The busy state needs a decision. While State.IsBusy is true every switch here is locked, including those with no prerequisite at all. Telling the user to turn something on at that moment would be advice they cannot follow, so both hints are null while busy and return afterwards if the cause is still there. The price is that a hint line disappears when an export starts, which I accept over showing an instruction next to a locked control.

For the anonymized switch there is only one non-busy cause. With IsBusy false and HasAnonymizedFiles false, the present code gives a disabled switch and nothing else. The new code gives the same disabled switch followed by "Er zijn geen geanonimiseerde versies om te exporteren." It offers no action, since nothing in this dialog can create those files.

The annotation hint has more cases. It first returns null when the dialog is busy or when AnnotationSwitchDisabled is false, so it can never contradict the lock. Next it tests HasAnonymizedFiles, because without those files no combination of switches is a lasting way out, and an instruction would send the user to a switch that is itself locked. Only after that does it collect the switches that are off and name them in the sentence.

Take HasAnonymizedFiles true, IncludeInventoryList false and IncludeAnonymizedFiles true, while not busy. Today the page-number and document-number switches are both disabled and silent. With the hint, the line reads "Zet eerst 'Exporteer inventarislijst' aan om paginanummers of documentnummers toe te voegen." If IncludeAnonymizedFiles is false as well, both switch names appear, joined by "en". Once both are on, AnnotationSwitchDisabled is false and the line is gone.

Because the sentence quotes labels, those labels must not drift apart from the switches. At present "Exporteer inventarislijst" and "Exporteer geanonimiseerde versies" are literals in the RenderSwitch calls. I move these two into constants that both the calls and the hint read, with the wording unchanged. The other labels are quoted nowhere in the hints, so they stay where they are.

The page-number and document-number switches get the same AnnotationSwitchDisabled value, and the existing comment says they appear and vanish together. Printing an identical sentence under each would be noise, so I render one after the second switch, ahead of the position picker, and word it to cover both. It sits inside the ShowAnnotationToggle block, so a dialog without annotation support never shows a hint about switches it does not have.

The render tree needs some care. The outer sequence numbers have to follow source order, and there is no free number between the anonymized switch at 16 and the file-name switch at 17. I give the first hint 17 and move the later calls up, so the file name becomes 18, the workflow 19, the page numbers 20 and the annotation 21. The second hint takes 22 and the position picker 23. These numbers only guide Blazor's comparison between renders; they never reach the markup. The hint helper opens its own region as the switch helper does, so its inner numbers can start at zero.

The paragraph gets an id built through BuildId, so with the default prefix the anonymized hint is "export_anonymized_hint" and the shared one is "export_annotation_hint". That keeps the hints addressable in the same way as the switches. For styling I use the Bootstrap class form-text with mb-0, in line with the utility classes already used here, plus the scope attribute that the other hand-opened elements carry. No stylesheet has to change.

One odd input deserves a check. A parent could pass HasAnonymizedFiles false together with IncludeAnonymizedFiles true and the inventory list on. AnnotationSwitchDisabled is false there, as it is today, so the shared hint stays away while the anonymized switch still shows its own. I leave that lock alone, because changing when switches lock is a different matter. SharedExportDialogHost opens this component, and since no parameter is added it gets the hints without any change of its own.

A component test should pin down the text for each annotation case: only the inventory list off, only the anonymized versions off, both off, and no anonymized files at all. It should also assert that no hint exists while busy, that the shared hint occurs once, and that it is absent when annotation options are unsupported. Checking the disabled values alongside the texts would guard the promise that locking itself does not move.

@@ -1,12 +1,13 @@
 /*
  * Renders the body of an export dialog: an optional selected-document count, a status card driven
  * by the dialog state, and switches plus an annotation-position picker bound to the export
- * options. The component never changes its Options parameter. Each control change clones the
+ * options. Switches locked by a missing prerequisite are followed by a short hint that says what is
+ * missing. The component never changes its Options parameter. Each control change clones the
  * options, sets one field, runs Normalize to clear settings whose prerequisites are off, and sends
  * the result through OnOptionsChanged. The parent must pass that model back in before the switches
- * move. BuildRenderTree builds the markup by hand and hands the status card, each switch and the
- * position picker to helpers that open their own regions, while retry and download clicks go
- * straight to the parent's callbacks.
+ * move. BuildRenderTree builds the markup by hand and hands the status card, each switch, each hint
+ * and the position picker to helpers that open their own regions, while retry and download clicks
+ * go straight to the parent's callbacks.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +31,14 @@
     private const string ScopeAttribute = "b-9tfgol2umg";
 
     /// <summary>
+    /// Labels of the two switches that page numbers and annotation depend on. AnnotationSwitchHint
+    /// quotes them, so the switches and the hint read the same constants and the hint always names a
+    /// switch the way it appears on screen.
+    /// </summary>
+    private const string InventorySwitchLabel = "Exporteer inventarislijst";
+    private const string AnonymizedSwitchLabel = "Exporteer geanonimiseerde versies";
+
+    /// <summary>
     /// Shared by all instances and passed to SegmentedChoice as is; each Value is the enum member
     /// name, which is what SelectedAnnotationPosition produces and what
     /// HandleAnnotationPositionChangedAsync parses back, so selection matches by name.
@@ -97,6 +106,15 @@
     /// IncludeAnonymizedFiles off in that case.
     /// </summary>
     private bool AnonymizedSwitchDisabled => State.IsBusy || !Options.HasAnonymizedFiles;
+
+    /// <summary>
+    /// Explains the lock above when it comes from missing files. Null while busy, because then every
+    /// switch is locked for the time being and a hint under one of them would mislead.
+    /// </summary>
+    private string? AnonymizedSwitchHint => !State.IsBusy && !Options.HasAnonymizedFiles
+        ? "Er zijn geen geanonimiseerde versies om te exporteren."
+        : null;
+
     private bool FileNameSwitchDisabled => State.IsBusy;
     /// <summary>
     /// Mirrors the prerequisites Normalize enforces for annotation and page numbers: both need the
@@ -105,6 +123,44 @@
     /// </summary>
     private bool AnnotationSwitchDisabled => State.IsBusy || !Options.IncludeInventoryList || !Options.IncludeAnonymizedFiles;
     private bool AnnotationPositionDisabled => AnnotationSwitchDisabled || !Options.IncludeAnnotation;
+
+    /// <summary>
+    /// One text for the page-number and the annotation switch together, since they share a lock. It
+    /// is non-null exactly when that lock comes from the options and not from a running export.
+    /// Without anonymized files no switch can lift the lock for good, so that case is tested first
+    /// and gives no instruction; otherwise the text names every switch that still has to be turned
+    /// on.
+    /// </summary>
+    private string? AnnotationSwitchHint
+    {
+        get
+        {
+            if (State.IsBusy || !AnnotationSwitchDisabled)
+            {
+                return null;
+            }
+
+            if (!Options.HasAnonymizedFiles)
+            {
+                return "Paginanummers en documentnummers zijn niet beschikbaar zonder geanonimiseerde versies.";
+            }
+
+            // Same order as the switches on screen.
+            var missingSwitches = new List<string>();
+            if (!Options.IncludeInventoryList)
+            {
+                missingSwitches.Add($"'{InventorySwitchLabel}'");
+            }
+
+            if (!Options.IncludeAnonymizedFiles)
+            {
+                missingSwitches.Add($"'{AnonymizedSwitchLabel}'");
+            }
+
+            return $"Zet eerst {string.Join(" en ", missingSwitches)} aan om paginanummers of documentnummers toe te voegen.";
+        }
+    }
+
     private bool ShowStatusMessage => !string.IsNullOrWhiteSpace(StatusMessageText);
     /// <summary>
     /// A single error is shown only through the status message text; the bulleted list appears only
@@ -317,20 +373,21 @@
 
         // The first three switches and the workflow switch are locked only while busy; the others
         // take the derived disabled flags above.
-        RenderSwitch(builder, 13, "inventory", "Exporteer inventarislijst",
+        RenderSwitch(builder, 13, "inventory", InventorySwitchLabel,
             Options.IncludeInventoryList, HandleIncludeInventoryListChangedAsync, State.IsBusy);
         RenderSwitch(builder, 14, "original", "Exporteer originele bestanden",
             Options.IncludeOriginalFiles, HandleIncludeOriginalFilesChangedAsync, State.IsBusy);
         RenderSwitch(builder, 15, "intermediate", "Exporteer tussentijdse versies",
             Options.IncludeIntermediateFiles, HandleIncludeIntermediateFilesChangedAsync, State.IsBusy);
-        RenderSwitch(builder, 16, "anonymized", "Exporteer geanonimiseerde versies",
+        RenderSwitch(builder, 16, "anonymized", AnonymizedSwitchLabel,
             Options.IncludeAnonymizedFiles, HandleIncludeAnonymizedFilesChangedAsync, AnonymizedSwitchDisabled);
-        RenderSwitch(builder, 17, "filename", "Voeg bestandsnaam toe als annotatie",
+        RenderSwitchHint(builder, 17, "anonymized", AnonymizedSwitchHint);
+        RenderSwitch(builder, 18, "filename", "Voeg bestandsnaam toe als annotatie",
             Options.IncludeFileName, HandleIncludeFileNameChangedAsync, FileNameSwitchDisabled);
 
         if (ShowWorkflowOption)
         {
-            RenderSwitch(builder, 18, "workflow", "Exporteer naar workflow",
+            RenderSwitch(builder, 19, "workflow", "Exporteer naar workflow",
                 Options.ExportToWorkflow, HandleExportToWorkflowChangedAsync, State.IsBusy);
         }
 
@@ -338,19 +395,21 @@
         // vanish together because both depend on SupportsAnnotationOptions.
         if (ShowPageNumberToggle)
         {
-            RenderSwitch(builder, 19, "page_numbers", "Voeg paginanummer toe als annotatie",
+            RenderSwitch(builder, 20, "page_numbers", "Voeg paginanummer toe als annotatie",
                 Options.IncludePageNumbers, HandleIncludePageNumbersChangedAsync, AnnotationSwitchDisabled);
         }
 
         if (ShowAnnotationToggle)
         {
-            RenderSwitch(builder, 20, "annotation", "Voeg documentnummer toe als annotatie",
+            RenderSwitch(builder, 21, "annotation", "Voeg documentnummer toe als annotatie",
                 Options.IncludeAnnotation, HandleIncludeAnnotationChangedAsync, AnnotationSwitchDisabled);
+            // Rendered once, after the second of the two toggles, because the text covers both.
+            RenderSwitchHint(builder, 22, "annotation", AnnotationSwitchHint);
         }
 
         if (ShowAnnotationDetails)
         {
-            RenderAnnotationPosition(builder, 21);
+            RenderAnnotationPosition(builder, 23);
         }
 
         // Closes the options container first, then the outer wrapper.
@@ -460,6 +519,32 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Renders nothing for a null hint, so callers pass the hint property without checking it first.
+    /// The id is that of the switch with "_hint" behind it; with the default prefix the anonymized
+    /// switch gets "export_anonymized_hint".
+    /// </summary>
+    private void RenderSwitchHint(
+        RenderTreeBuilder builder,
+        int sequence,
+        string idSuffix,
+        string? hint)
+    {
+        if (hint is null)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "id", BuildId($"{idSuffix}_hint"));
+        builder.AddAttribute(2, "class", "form-text mb-0");
+        builder.AddAttribute(3, ScopeAttribute);
+        builder.AddContent(4, hint);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void RenderAnnotationPosition(RenderTreeBuilder builder, int sequence)
     {
         // The same id goes on the label's for attribute and on the picker, tying the label to it.
